When a remote lighting call fails, the error does not say enough. A missing project, missing scene and unusable environment settings all give the same sentence, and a rejected word is never repeated back. Each failure should state its actual cause, so remote users can correct it themselves.

Environment() walks from the current project to its scene to the settings in one null-conditional chain, finishes with an `as` cast, and throws a single message for whatever comes out null. With no project open, the caller reads "The project has no 3D scene environment.", which speaks of a project that does not exist. Settings of another type give the same sentence, although settings are there. The cause is known at each step of the chain and then thrown away.

Rejected words have a similar gap. Pick("filmic", "tone_mapping", "none", "aces", "agx") answers "tone_mapping must be one of: none, aces, agx", and the preset branch answers "preset must be 'evening' or 'night'". Neither says what arrived. A remote client often builds its arguments programmatically, so the person reading the error probably does not know what was sent.

I prefer richer exception messages to a trace log, because McpToolException is already how this code reports failure, while a log on the host would not help someone on the remote side. So I split the chain into steps that each throw their own message, and I keep the present sentence for the one case it describes correctly: a scene without environment settings. Settings of another type are reported with their type name. In Pick I quote the raw value rather than the normalised key, so stray spaces or capitals stay recognisable. The "filmic" call then ends in "; got 'filmic'", and a preset of "dawn" gives "preset must be 'evening' or 'night'; got 'dawn'". A null preset shows as empty quotes, which is still informative.

Accepted input behaves as before: " ACES " still comes back as "aces", and the exception type is the same everywhere. Only message texts differ, so I still have to check that no client compares them literally. Tests should pin the four environment failures to four distinct messages, and check that a rejected word appears in the error exactly as it was sent.

@@ -49,7 +49,7 @@
                     SunAzimuthDeg = 160, SunIntensity = 0.12, SkyIntensity = 0.05, PlaceAndTime = true, TimeOfDayH = 23.5,
                     ToneMapping = "aces", ExposureEv = 2.0, Fog = false, Shadows = true
                 },
-                _ => throw new McpToolException("preset must be 'evening' or 'night'")
+                _ => throw new McpToolException($"preset must be 'evening' or 'night'; got '{preset}'")
             };
 
             // A preset leaves the fixture-lighting switch as it is, and the undo step is named
@@ -107,19 +107,28 @@
 
         /// <summary>
         /// Throws when there is no current project, no scene, no environment settings, or settings
-        /// of another type.
+        /// of another type. Each case has its own message.
         /// </summary>
-        private static EnvironmentSettings Environment() =>
-            ContainerLocator.Container.Resolve<ICurrentLsProjectService>().CurrentProject?.Scene?.EnvironmentSettings as EnvironmentSettings
-            ?? throw new McpToolException("The project has no 3D scene environment.");
+        private static EnvironmentSettings Environment()
+        {
+            var project = ContainerLocator.Container.Resolve<ICurrentLsProjectService>().CurrentProject
+                ?? throw new McpToolException("No project is open.");
+            var scene = project.Scene
+                ?? throw new McpToolException("The project has no 3D scene.");
+            var settings = scene.EnvironmentSettings;
+            return settings as EnvironmentSettings
+                ?? throw new McpToolException(settings is null
+                    ? "The project has no 3D scene environment."
+                    : $"The 3D scene environment is of type {settings.GetType().Name}, which has no remote lighting support.");
+        }
 
         private static string Pick(string value, string name, params string[] allowed)
         {
             var key = value.Trim().ToLowerInvariant();
             // Returns the normalised key, so the stored value is lower-case; otherwise the message
-            // lists the allowed words.
+            // lists the allowed words and quotes the value as it was sent.
             return Array.IndexOf(allowed, key) >= 0 ? key
-                : throw new McpToolException($"{name} must be one of: {string.Join(", ", allowed)}");
+                : throw new McpToolException($"{name} must be one of: {string.Join(", ", allowed)}; got '{value}'");
         }
 
         /// <summary>
